Pressing Escape to leave the spyglass sky can also open the game menu, because the same key press may reach the menu in the frame where the panel closes. A press of E or a click can carry over into the game in the same way. The press that dismisses the sky panel should only dismiss it, and the game should not act on it as well.

The menu prefix holds back Menu.Update only while SkyPanel.IsOpen is true. The panel's Watch component reads the dismissing keys in its own Update and calls Close on the spot. Both run in the Update phase of the same frame, and nothing here fixes which goes first. If Menu.Update comes first, the panel is still open and the prefix skips it. If Watch comes first, Close has already run, IsOpen is probably false by then, and the menu sees an Escape that still counts as pressed for that frame.

Take a panel with openedAt at 100.0 and Escape pressed at 102.0. The 0.3 second check passes, and under the present lines Close runs inside Update. A Menu.Update later in that frame is let through and can open the menu on that same press. With the new lines, Update only sets dismissed, so every Update in the frame still finds the panel open, and LateUpdate closes it afterwards. By the next frame the key is no longer newly down. An Escape at 100.2 gives 0.2, which is under 0.3, so it is ignored both now and afterwards.

Remembering the frame of the last close and testing it in the menu prefix would cure Escape, but only Escape. E, Space, Return and the mouse buttons dismiss the panel too, and they matter to the player rather than the menu. The sky is also opened from a furnishing, so an E that closes the panel could plausibly use that furnishing again at once. Close presumably lifts the input block as well as hiding the panel, which still has to be checked, and moving the whole call to LateUpdate delays both together. It also leaves the prefix condition as it is; only its comment needs to state the ordering it now relies on.

The flag needs care because the component lives on across openings. Other code also calls SkyPanel.Close directly, and that could hide the panel between Update and LateUpdate, leaving the flag raised. OnEnable therefore clears it along with restarting the timer, so a new opening never closes itself on an old press. LateUpdate lowers it before calling Close. The cases of a missing or dead player go through the same flag, so they still close the panel in the frame where they are noticed. Direct calls to Close keep their immediate effect.

A test should pin down that after a dismissing key the panel is still open for any Update running later in that frame and closed once LateUpdate has run. It should also cover a direct Close while the flag is raised, followed by a fresh opening that stays open. The menu case is worth trying in the game as well, since the order of the two Updates can hide the fault.

@@ -50,7 +50,11 @@
         if (menu != null) harmony.Patch(menu, prefix: new HarmonyMethod(typeof(UseItems), nameof(MenuUpdate_Prefix)));
     }
 
-    /// <summary>While the sky panel is open, the game menu does not react to its keys.</summary>
+    /// <summary>
+    /// While the sky panel is open, the game menu does not react to its keys. The panel closes on
+    /// a key only in LateUpdate, after every Update of the frame, so the Escape that dismisses it
+    /// is held back here too.
+    /// </summary>
     static bool MenuUpdate_Prefix() => !SkyPanel.IsOpen;
 
     static Player? Me => Player.m_localPlayer;
@@ -354,16 +358,33 @@
     {
         float openedAt;
         /// <summary>
-        /// OnEnable runs on every SetActive(true), so the timer restarts with each opening.
+        /// Raised by Update when the panel is to close; LateUpdate of the same frame closes it.
         /// </summary>
-        void OnEnable() => openedAt = Time.time;
+        bool dismissed;
+        /// <summary>
+        /// OnEnable runs on every SetActive(true), so the timer restarts with each opening and a
+        /// dismissal left over from the last one is dropped.
+        /// </summary>
+        void OnEnable()
+        {
+            openedAt = Time.time;
+            dismissed = false;
+        }
         void Update()
         {
             // Input in the first 0.3 seconds after opening is ignored.
             if (Time.time - openedAt < 0.3f) return;
             // The game's own key closes a window, or the use again
             if (ZInput.GetKeyDown(KeyCode.Escape, true) || ZInput.GetKeyDown(KeyCode.E, true) || ZInput.GetKeyDown(KeyCode.Space, true) || ZInput.GetKeyDown(KeyCode.Return, true)
-                || ZInput.GetMouseButtonDown(0) || ZInput.GetMouseButtonDown(1) || Player.m_localPlayer == null || Player.m_localPlayer.IsDead()) Close();
+                || ZInput.GetMouseButtonDown(0) || ZInput.GetMouseButtonDown(1) || Player.m_localPlayer == null || Player.m_localPlayer.IsDead()) dismissed = true;
+        }
+        void LateUpdate()
+        {
+            // The key still counts as pressed for the rest of its frame. Closing after every
+            // Update has run keeps the menu and the player from acting on the same press.
+            if (!dismissed) return;
+            dismissed = false;
+            Close();
         }
     }
 }
